Every test start of the phone that isn't given a data folder makes a new one in the system's temporary folder, and so does the helper that skips the onboarding. Nothing ever removes them, so each run of the device tests leaves another set behind. The folders made this way should be gone once the test process has ended. Until then they must survive, because tests start again on the folder of an earlier start. A folder supplied by the test itself is never touched. To inspect a failed test's data, setting the environment variable KEEP_PHONE_DATA should leave the folders in place.

Two places here make up a data folder. The constructor does it when its data argument is null, and SkipOnboarding does it every time. Both build the same kind of path: the temporary folder, a fixed prefix, the name the test gave, and a fresh Guid in the N format. Because the Guid is new each time, no run ever reuses or overwrites what an earlier run left.

Dispose only disposes the phone and the servers. It does nothing about the folder, and SkipOnboarding has no instance that could be disposed, since it just returns the path. So the folders pile up, one per fresh start per run, on developer machines as well as on any build machine that keeps its temporary folder between runs.

The obvious place to clean up is Dispose, but that would break what the class promises. The constructor takes the data folder of an earlier start precisely so that a test can start again on it, and PinTests does copy start.Data out of a start for later use. If Dispose deleted the folder, the second start would quietly see a first launch. RatingTests and NotificationTests take the path from SkipOnboarding and hand it to ColdStart, so there the folder has to outlive the method as well. The class can't tell when a test has finished with a folder; the one moment that is certainly late enough is the end of the test process.

So I remember every folder made here and delete them from a handler on AppDomain.CurrentDomain.ProcessExit. A static constructor attaches the handler once, on first use of the class, whether that use is an instance or just SkipOnboarding. The alternative of a shared xunit fixture would tie the cleanup to a collection, and the static helpers can be called from a test that belongs to none.

The path making moves into one private method, NewDataFolder, which also records the path. That keeps the two places from drifting apart, and a third one that needs a folder later gets the cleanup along with it. Recording happens before the phone or the servers touch the folder, so a start that fails further on in the constructor, and therefore never reaches Dispose, is covered too. The folder name keeps its exact shape, so anyone used to looking for it by the test's name still finds it.

Take new PhoneStart("pin"). Today data is null, so the path is the temporary folder plus a name containing pin and 32 hex digits. After the run that folder is still there, and the next run adds a second one with other digits. With the new lines the same kind of path is made and recorded, it is still there after Dispose, and it is deleted when the process exits. A second start that is given that path goes through the left side of the ?? and records nothing, but the folder is already on the list from the first start, so it goes exactly once.

SkipOnboarding("rating") behaves the same way: today it leaves a folder with rating in its name behind, afterwards the folder lasts as long as the test process and no longer. A folder that a test builds itself and passes in as data is a different case. It never goes through NewDataFolder, so it is never deleted. That is deliberate, since the class has no business removing a directory it did not choose.

The leftovers do have one use today: after a failed test one can open the folder and see what was stored. I don't want to lose that, so any non-empty value of KEEP_PHONE_DATA makes the handler return without deleting anything. An environment variable suits this better than a constructor argument, because one wants it for a single run without changing the test. I considered keeping only the folders of failed tests, but this class doesn't know whether a test passed, so it would be guesswork.

Deletion must not disturb the end of the run. The handler checks that each folder exists, because a start can fail before anything is written to it. It swallows IOException and UnauthorizedAccessException per folder, so one file still held open costs one leftover folder and the others still go. Other exceptions are not caught, since they would point to a mistake in the cleanup itself. For the list I use a ConcurrentBag: the class comment asks tests using the phone to share a collection, but tests that only call the static helpers probably need not follow it, so two of them could record a folder at the same moment.

If the process is killed, ProcessExit does not run and that run's folders stay. I accept that. Sweeping the temporary folder for the prefix at the next start would catch them, but it could also delete the folders of another test run going on at the same time, which is far worse than some leftovers.

As for tests, what can be pinned down inside the process is the promise that matters to callers: after a start is disposed, Directory.Exists(start.Data) is still true, and a second start on that path finds the earlier state. The deletion itself happens after the last test, so it has to be checked from outside, by running the suite and looking in the temporary folder, once plainly and once with KEEP_PHONE_DATA set. It still has to be checked that the test runner ends its host process normally, since the handler depends on that. The comments on the class and on Data should state the lifetime, because a reader would otherwise assume that either Dispose or nobody removes the folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,16 +14,35 @@
 	/// The start as `dotnet run --project stubs/Device` does it, in-process: a fresh data folder, the
 	/// stand-in servers, then the phone with the app on it.
 	/// The phone and servers are one per process: a test using this goes in [Collection("Phone")].
+	/// A data folder made here outlives the start, so that a test can start again on it; it is deleted when
+	/// the test process ends. To look into the folders after a failed test, run the tests with the environment
+	/// variable KEEP_PHONE_DATA set (to anything): they then stay in the temporary folder.
 	/// </summary>
 	public sealed class PhoneStart : IDisposable
 	{
+		/// <summary>
+		/// The environment variable that keeps the data folders after the tests.
+		/// </summary>
+		const string KeepVariable = "KEEP_PHONE_DATA";
+
+		/// <summary>
+		/// The data folders made here (not those a test brought), to delete when the process ends.
+		/// </summary>
+		static readonly ConcurrentBag<string> _newFolders = new ConcurrentBag<string>();
+
 		readonly IDisposable _servers;
+
+		static PhoneStart()
+		{
+			// Not in Dispose: a test may start again on the folder of a start that is over.
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteNewFolders();
+		}
 
 		/// <param name="data">the data folder of an earlier start, to start again on it (a new one when null)</param>
 		/// <param name="intent">what the launcher starts the activity with (a link or a notification)</param>
 		public PhoneStart(string name, string data = null, Intent intent = null)
 		{
-			Data = StandIn.Phone.Program.UseDataFolder(data ?? Path.Combine(Path.GetTempPath(), "prinevio-" + name + "-" + Guid.NewGuid().ToString("N")));
+			Data = StandIn.Phone.Program.UseDataFolder(data ?? NewDataFolder(name));
 			_servers = BackendServer.Start(phoneData: Data);
 			// Forms keeps its animation ticker once made: a new phone ticks on its own UI loop.
 			Ticker.SetDefault(null);
@@ -35,7 +55,8 @@
 		public StandInPhone Phone { get; }
 
 		/// <summary>
-		/// The phone's data folder.
+		/// The phone's data folder. It is still there after Dispose, to start again on; one made here is
+		/// deleted when the test process ends.
 		/// </summary>
 		public string Data { get; }
 
@@ -61,7 +82,7 @@
 		/// </summary>
 		public static string SkipOnboarding(string name)
 		{
-			var data = Path.Combine(Path.GetTempPath(), "prinevio-" + name + "-" + Guid.NewGuid().ToString("N"));
+			var data = NewDataFolder(name);
 			ColdStart(data, "tap Passer\nwait 2");
 			return data;
 		}
@@ -94,6 +115,35 @@
 			return line.Substring("pdf viewer: ".Length);
 		}
 
+		/// <summary>
+		/// The path of a data folder no start has used yet, noted for deletion when the process ends.
+		/// </summary>
+		static string NewDataFolder(string name)
+		{
+			var data = Path.Combine(Path.GetTempPath(), "prinevio-" + name + "-" + Guid.NewGuid().ToString("N"));
+			_newFolders.Add(data);
+			return data;
+		}
+
+		static void DeleteNewFolders()
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+				return;
+			foreach (var folder in _newFolders)
+			{
+				try
+				{
+					// A start that failed early may not have made its folder.
+					if (Directory.Exists(folder))
+						Directory.Delete(folder, true);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// A file still in use: this folder stays, the others still go.
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			Phone.Dispose();
